When moving a local project to the server fails, the dialog still closes with an OK result, so the calling code is told the move worked and the user has to start over. It should report OK only if the project was actually copied, and otherwise stay open for another try. Repeated attempts must also not prompt more than once for the same duplicate-entity conflict.

In m_btnMoveProject_Click, once the name check passes, the copy runs inside SafeUseWaitCursor and the next statement sets DialogResult to OK unconditionally. CopyLocalProjectToServer returns void, so the click handler has no way to know how it went. The method does know: it tests result.IsSuccessful and shows CopyProjectFailed in the other branch. That outcome simply stops there, and a failed copy ends exactly like a good one as far as the form's result is concerned.

The smallest honest fix is to let the private method return whether the copy succeeded and have the click handler set DialogResult only when it did. I could set DialogResult inside the copy method's success branch, but then a method about copying also decides how the form closes; I prefer that decision to stay in the click handler. The result has to come out of the lambda, so I capture a local that starts as false. A statement-bodied lambda keeps it a plain action, as it is now. If the call is ever cut short without assigning the local, the form stays open, which is the safe side.

Keeping the form open makes a second problem matter more. Each copy adds m_ResolveDuplicateEntityConflict to SyncAgent.DuplicateEntityConflict and nothing in the method's opening lines balances that. The project selection dialog creates this form in a using block and passes it an existing sync agent, so that agent probably outlives the form and keeps handlers from forms already disposed. With retries in one form the handlers would pile up faster. I therefore detach in a finally around the agent call alone, so an exception from the copy detaches too. To avoid declaring the result type outside the try, I keep only its IsSuccessful value, which is all the method uses.

Take a project whose name is free on the server but whose copy returns IsSuccessful false. Today the user sees the failure message, DialogResult becomes OK and one handler stays attached; another attempt through the same agent attaches a second, so one conflict would call the resolver twice. With the change the message is the same, the method returns false, DialogResult is left alone and no handler remains, so the next click starts with exactly one. For a copy that succeeds, the method returns true and the form gets OK as before.

A failed local deletion after a good copy should still count as success, because the project is on the server by then; the return value therefore follows the copy only. The caller will notice that OK no longer follows a failed copy, which is the point. A test should pin down the dialog result for both outcomes, and that one conflict during a second attempt triggers one resolution. Whether a failed copy can leave something partial on the server still has to be checked in the agent. The description at the top of the file also needs to state the new condition for OK.

@@ -4,8 +4,9 @@
  * filled with editable wrappers of the local list. Each selection change rebinds the project
  * binding source and asks the sync agent whether the name is unique on the server, showing the
  * new-name editor and an error icon when it is not. The move button repeats that check and, only
- * when it succeeds and the name is unique, runs the copy under a wait cursor and sets DialogResult
- * to OK. During the copy, duplicate-entity conflicts raised by the sync agent go to a handler that
+ * when it succeeds and the name is unique, runs the copy under a wait cursor. DialogResult is set
+ * to OK only when the copy succeeds; after a failed copy the form stays open for another attempt.
+ * During the copy, duplicate-entity conflicts raised by the sync agent go to a handler that
  * prompts for new names.
  */
 using System;
@@ -167,12 +168,17 @@
                 }
 
                 ShowNewProjectNameEditor = false;
+                bool copied = false;
                 // Passes the checkbox state as read at click time.
                 ControlUtilities.SafeUseWaitCursor(this, 
-                       () => CopyLocalProjectToServer(project, m_chkDeleteLocalProjectAfterMove.Checked)
+                       () => { copied = CopyLocalProjectToServer(project, m_chkDeleteLocalProjectAfterMove.Checked); }
                     );
-               
-                DialogResult = DialogResult.OK;
+
+                // After a failed copy the form stays open so the user can try again.
+                if (copied)
+                {
+                    DialogResult = DialogResult.OK;
+                }
             }
             else
             {
@@ -200,12 +206,27 @@
             }
         }
 
-        private void CopyLocalProjectToServer(ProjectListItem localProjectListItem, bool deleteLocalProjectAfterCopy)
-        {
+        /// <summary>
+        /// Returns true when the project was copied to the server, even if deleting the local copy
+        /// fails afterwards.
+        /// </summary>
+        private bool CopyLocalProjectToServer(ProjectListItem localProjectListItem, bool deleteLocalProjectAfterCopy)
+        {
+            bool copied;
+
             //handle duplicate udes
             SyncAgent.DuplicateEntityConflict += m_ResolveDuplicateEntityConflict;
-            var result = this.SyncAgent.CopyLocalProjectToServer(localProjectListItem, deleteLocalProjectAfterCopy, this.LocalAgent);
-            if (result.IsSuccessful)
+            try
+            {
+                copied = this.SyncAgent.CopyLocalProjectToServer(localProjectListItem, deleteLocalProjectAfterCopy, this.LocalAgent).IsSuccessful;
+            }
+            finally
+            {
+                // Detach so that another attempt does not resolve the same conflict twice.
+                SyncAgent.DuplicateEntityConflict -= m_ResolveDuplicateEntityConflict;
+            }
+
+            if (copied)
             {
                 Messages.Show(Messages.CopyProjectSuccessful);
 
@@ -230,6 +251,8 @@
                 // A failed copy skips local deletion entirely.
                 Messages.Show(Messages.CopyProjectFailed);
             }
+
+            return copied;
         }
 
         #endregion // Methods
